When a position telegram cannot be decoded, CalcPos only returns false, so a caller cannot tell what went wrong. The telegram might have the wrong length, there might be no raster, it might contain a non-hex character, or its end marker bits might not be set. These cases point to very different problems: a bad regex match on the caller side, missing configuration, or a corrupted or foreign telegram. Callers that want to show or record why a position was rejected should be able to get the reason. Existing callers must keep working unchanged.

CalcPos has four separate ways to fail. It fails when the telegram length is not 8, when the raster is null, when OnlyHexInString rejects the text, and when the two end bits taken from the expanded bit string are not "11". Each path ends the same way. The first, third and fourth set `re = false`, and the raster check returns false directly. In every case gpslat and gpslng stay at the 0 they were reset to at the top. So a false result carries no information about which of the four checks rejected the input, and the zero coordinates are the same in every case too.

The information is there at the point of failure and is simply thrown away. The map window passes the trimmed regex match from an FMS text, with its own raster, into the four-argument CalcPos and just branches on the bool. If someone wants to find out why vehicles never show on the map, they need to know which check failed. A length failure points at the regex. A null raster points at configuration. A non-hex failure points at the text source. End-bit failures point at telegrams that are not position telegrams at all.

I want an additional CalcPos overload that reports the reason through an `out` parameter typed by a small enum in the FahrzeugGps namespace. The enum gets a member for "no error" plus one member per check: wrong length, no raster, not hex, wrong end bits. I name it TelegrammFehler and give it German member names (Keiner, FalscheLaenge, KeinRaster, KeinHex, FalscheEndBits), in keeping with the German identifiers in this class. Each member gets a short XML summary so the meaning is clear at the call site.

The existing four-argument signature stays exactly as it is. It becomes a thin wrapper that declares a local TelegrammFehler, calls the new overload and returns its bool. The map window call and the test call with "12345677" and a fresh GpsRaster both resolve to this signature and get the same result and the same coordinates as today. There is no overload ambiguity, because the new method has a fifth `out` parameter that neither caller passes. The original doc comment about returning false with both outputs at 0 stays on the wrapper and is still true.

I considered other designs. Throwing exceptions with different messages would break every caller that relies on the bool and the zeroed outputs. Returning an enum instead of bool would change the public signature. A string message would be harder to branch on than an enum. An `out` enum alongside the existing bool keeps the call pattern and lets a caller switch on the reason.

Inside the new overload, fehler is set to Keiner right next to `bool re = true;`. The C# definite-assignment rule for out parameters is then satisfied on every path, including the early `return false` in the raster branch. Each failure site then assigns its own member just before setting re to false or returning. The length branch gets FalscheLaenge. The null raster branch gets KeinRaster before its `return false`. The OnlyHexInString branch gets KeinHex. The else after `if (endBits == "11")` gets FalscheEndBits. I do not touch the decoding arithmetic, the offsets or the thresholds. The reset of gpslat and gpslng to 0 at the top also stays as it is.

The order of the checks matters for which reason a caller sees, because the first failing check wins. Length is tested first. So a seven-character telegram with a null raster reports FalscheLaenge, not KeinRaster. The raster is checked before the hex test, so an eight-character telegram containing "G" with a null raster reports KeinRaster. I document this on the new overload so nobody expects the reason to list every problem. A null telegramm still throws on `telegramm.Length` exactly as today. Guarding that is outside this task, and changing it would alter behaviour callers may see.

Some examples. "12345677" expands to 0001 0010 0011 0100 0101 0110 0111 0111. The last two bits are "11", so today it returns true with decoded coordinates, and with the new overload it also returns true with fehler Keiner. "12345678" ends in 8, which expands to 1000, so endBits is "00". Today it returns false with lat and lng at 0. The new overload returns false with fehler FalscheEndBits. "1234567" returns false today. The new overload returns false with FalscheLaenge. "1234567G" passes the length check, fails the regex, and yields KeinHex.

Tests should pin down one input per reason, plus the success case. They should confirm that the four-argument overload still returns the same bool and coordinates for each of those inputs. They should also cover the precedence cases above, so that reordering the checks later is a deliberate decision. It is also worth asserting that gpslat and gpslng are 0 whenever fehler is not Keiner, since that guarantee already exists and the new overload must not weaken it.

Nothing else in the file needs to change. OnlyHexInString, ToInt64 and ToBinary keep their behaviour, and the comments about bit layout and offsets remain accurate because the decoding path is untouched. The enum sits in the same namespace as FahrzeugGPS and GpsRaster, so callers that already use that namespace can reach it without new imports.

@@ -9,6 +9,33 @@
 using System.Text.RegularExpressions;
 namespace FahrzeugGps
 {
+    /// <summary>
+    /// Names the check that made CalcPos reject a telegram.
+    /// </summary>
+    public enum TelegrammFehler
+    {
+        /// <summary>
+        /// The telegram was decoded.
+        /// </summary>
+        Keiner,
+        /// <summary>
+        /// The telegram is not eight characters long.
+        /// </summary>
+        FalscheLaenge,
+        /// <summary>
+        /// No raster was supplied.
+        /// </summary>
+        KeinRaster,
+        /// <summary>
+        /// The telegram contains a character that is not a hex digit.
+        /// </summary>
+        KeinHex,
+        /// <summary>
+        /// The last two bits of the telegram are not both set.
+        /// </summary>
+        FalscheEndBits
+    }
+
     public class FahrzeugGPS
     {
         /// <summary>
@@ -17,13 +44,26 @@
         /// </summary>
         public static bool CalcPos(string telegramm, ref double gpslat, ref double gpslng, GpsRaster raster)
         {
+            TelegrammFehler fehler;
+            return CalcPos(telegramm, ref gpslat, ref gpslng, raster, out fehler);
+        }
+
+        /// <summary>
+        /// Same as the overload without fehler, but also reports why a telegram was rejected.
+        /// The checks run in the order length, raster, hex digits, end bits, and fehler names
+        /// the first one that failed; on success it is TelegrammFehler.Keiner.
+        /// </summary>
+        public static bool CalcPos(string telegramm, ref double gpslat, ref double gpslng, GpsRaster raster, out TelegrammFehler fehler)
+        {
             bool re = true;
+            fehler = TelegrammFehler.Keiner;
 
 
             gpslat = 0;
             gpslng = 0;
             if (telegramm.Length != 8)
             {
+                fehler = TelegrammFehler.FalscheLaenge;
                 re = false;
             }
             else
@@ -38,6 +78,7 @@
 
                 if (raster == null)
                 {
+                    fehler = TelegrammFehler.KeinRaster;
                     return false;
                 }
                 double laenge1 = raster.OffsetLaenge1;
@@ -47,6 +88,7 @@
 
                 if (OnlyHexInString(telegramm) == false)
                 {
+                    fehler = TelegrammFehler.KeinHex;
                     re = false;
                 }
                 else
@@ -101,6 +143,7 @@
                     }
                     else
                     {
+                        fehler = TelegrammFehler.FalscheEndBits;
                         re = false;
                     }
 
